When a text edit, or its undo, cannot save the clip's two temp HTML files, the clip can end up with the normal version from one edit and the full-screen version from another, or with one file cut short. The failure is only logged, and the first report still hands over the edited properties as if they had been saved. A save should change both files or leave both with the content they had before, as far as the disk allows. The first report should carry the properties that were really saved. Successful edits must behave as they do now.

SaveTextContent writes two files for a text clip, "<id>.HTML" and "<id>_fullscreen.HTML", one after the other inside a single try. Any exception goes to one catch, which logs it and lets the method end normally. Nothing tells the caller that the save failed, and nothing repairs whatever the failed save has already done. The two files are meant to describe the same text, yet the code treats them as two unrelated writes that happen to share a try.

The damage depends on where the failure falls. If the second write throws, the first file already holds the new text and the second still holds the old one. If the first write throws halfway, for example because the disk is full, that file can be cut short, since File.WriteAllText truncates an existing file before it fills it. EditText then carries on, combining the delete and the re-add of the clip, so the clip probably comes back showing one text in the normal view and another in full screen.

Take a clip with ID "t7" whose source properties have HtmlContent "<p>Old</p>" and FullScreenHtmlContent "<div>Old</div>", with "New" in place of "Old" in the target properties. Suppose another process holds t7_fullscreen.HTML open so that it can be read but not written. Under the present lines t7.HTML becomes "<p>New</p>", the second write throws, the error is logged, and t7_fullscreen.HTML stays "<div>Old</div>". The first report then carries the target properties in its Tag, so the receiver is told of an edit that only half exists.

The cause is twofold: the save has no notion of the state it started from, and its outcome is thrown away. I therefore want the save to remember the earlier content of both files before it writes either, to put that content back on failure, and to return whether it succeeded. With that result the command can keep track of which properties the files hold and report those.

For the remembering part I add a small private class, CachedTextFile, with one instance per file. It reads the previous bytes, writes the new text and can restore. Both reads happen before the first write, so a failure to read leaves both files untouched. I keep bytes and not a string, because a round trip through text could alter the encoding or a byte order mark, and the point of a restore is to give back exactly what was there. These are HTML fragments for a single clip, so holding two of them in memory for the length of a save should cost little.

The obvious alternative is to write both new texts to side files and swap them in with File.Replace. That would also survive a crash between the two writes, which my approach does not. But a swap needs delete sharing on the target, which a plain overwrite does not, so a reader that tolerates today's write could make the swap fail. It would also leave extra files in the temp cache when something goes wrong. Overwriting in place keeps the successful path as it is today, and a failed write that throws is the case this code already tries to handle.

Another option would be to skip the delete and re-add when the save fails. I decide against it. Execute and UnExecute would then return a CommandModel with nothing combined into it, and whether the code that runs commands accepts an empty one still has to be checked. After a successful restore the re-add is harmless anyway: the clip returns with the same text it had. So EditText still combines both operations in the same order in every case.

For the report I add a field, _savedProperties, which starts as the source properties and is set to the given model only when the save succeeds. The first AfterExecuteCmd then puts that field in Tag. After a good first Execute it is the same object as _desEditProperties, so the receiver gets what it gets today. After a failed one it is the source model. I prefer this to leaving Tag empty, because the receiver probably expects a properties object in the first report. Replays still send no Tag.

This relies on Execute running before the first AfterExecuteCmd, which the command's flow implies but which is worth confirming where commands are run. If the report came first, it would now carry the source properties, and that would at least be truthful, since nothing would have been written. TextOper.TextEdit builds the command through the same four constructor arguments, and that signature stays as it is.

Going back to clip "t7" with the full-screen file held open: both old contents are read, t7.HTML is written as "<p>New</p>", and the second write throws. The existing error is logged, t7.HTML is put back to "<p>Old</p>", and t7_fullscreen.HTML still holds "<div>Old</div>". SaveTextContent returns false and Tag is the source model. If nothing blocks the writes, the files hold "<p>New</p>" and "<div>New</div>" and Tag is the target model, just as now.

A restore can fail too. In that example the held file refuses the restoring write as well, although its content never changed. Each file is therefore restored in its own try, so trouble with one does not stop the other, and each failed restore gets its own log entry. That entry can appear for a file that is in fact intact, which I accept, because it is cheap and names the clip. On a full disk the restore may really fail, and then the log is all that remains.

A file that did not exist before the save needs separate treatment. Its remembered content is null, and restoring means deleting whatever the failed save created. If neither file existed and only the first could be written, the clip ends up with no files where today it would have one. I think that is right, because a lone new file beside a missing one is the same mismatch in another form. The delete checks File.Exists first, so a missing cache folder does not raise a second error.

Restoring only concerns files that the save has begun to write. CachedTextFile sets its _touched flag before calling File.WriteAllText and not after, because a write that throws may already have truncated the file. A file never reached is left alone. The model's contents are still read inside the try, so an exception raised there is logged as before and does not escape from Execute.

Tests should pin down the failing second write first: open the full-screen file with read-only sharing, run Execute, and check that both files hold their earlier bytes and that the first report's Tag is the source model. A matching test should make the normal file's write fail and confirm that the full-screen file is unchanged. One test should start without files, make the second write fail and expect neither file to remain. Last, a plain Execute, UnExecute and Execute should switch both files together, with the target model as the first Tag and no Tag afterwards.

@@ -2,9 +2,11 @@
  * Applies or reverts a text clip's edited properties. Execute writes the target properties' HTML
  * and full-screen HTML to temp cache files named by clip ID, then combines a delete and a re-add
  * of the same clip into one command model. UnExecute does the same with the source properties.
+ * The two files are saved as a pair: if either write fails, both get their earlier content back.
  * AfterExecuteCmd refreshes the project and reports the result through the callback. On the first
- * run it attaches the target properties as the tag; on every later run it also requests a
- * seek-frame update and reselects the clip.
+ * run it attaches the properties that were really saved as the tag, which are the target
+ * properties unless the save failed; on every later run it also requests a seek-frame update and
+ * reselects the clip.
  */
 using SelneTro.LogFactory;
 using SelneTro.ProjectService.TrackOper.Logic.Text;
@@ -35,6 +37,10 @@
         /// Properties after the edit; Execute writes these.
         /// </summary>
         private TextEditPropertiesModel _desEditProperties;
+        /// <summary>
+        /// Properties whose HTML the temp cache files hold; changes only when a save succeeds.
+        /// </summary>
+        private TextEditPropertiesModel _savedProperties;
 
         Action<ProjectOperEntity> _afterExecCmd;
         string _executeType = null;
@@ -49,6 +55,8 @@
             _clipContent = clipContent;
             _srcEditProperties = srcEditProperties;
             _desEditProperties = desEditProperties;
+            // Nothing is saved yet, so the clip still has the text from before the edit.
+            _savedProperties = srcEditProperties;
             this._afterExecCmd = afterExecCmd;
             _selectionEneity = new SelectionEneity();
         }
@@ -65,11 +73,11 @@
                 SeekTime = _seekTime
             };
 
-            // Only the first report carries the edited properties as its tag; replays send the
-            // status without them.
+            // Only the first report carries properties as its tag; replays send the status without
+            // them. After a failed save these are the source properties, not the edited ones.
             if (_firstExecute)
             {
-                projectOper.Tag = this._desEditProperties;
+                projectOper.Tag = this._savedProperties;
             }
             this._afterExecCmd?.Invoke(projectOper);
             // The extra seek-frame update and the reselection run only on replays, after the main
@@ -108,9 +116,12 @@
 
         private void EditText(TextEditPropertiesModel textEditModel, CommandModel stCmd)
         {
-            // The files are written before the delete and re-add are built. A failed write is only
-            // logged, and the delete and add are still combined.
-            SaveTextContent(this._clipContent.ID, textEditModel);
+            // The files are written before the delete and re-add are built. After a failed save the
+            // delete and add are still combined, and the clip comes back with its earlier text.
+            if (SaveTextContent(this._clipContent.ID, textEditModel))
+            {
+                _savedProperties = textEditModel;
+            }
             using (TextLogic logic = new TextLogic())
             {
                 // The clip is removed and added back from the same content object rather than
@@ -121,20 +132,40 @@
         }
 
         //temp file path
-        private void SaveTextContent(string clipID, TextEditPropertiesModel model)
+        private bool SaveTextContent(string clipID, TextEditPropertiesModel model)
         {
             // Two files per clip in the temp cache, "<id>.HTML" and "<id>_fullscreen.HTML"; each
-            // run overwrites both.
-            string htmlPath = Path.Combine(PathUtils.TempFilesCachPath, clipID + ".HTML");
-            string fullScreenHtmlPath = Path.Combine(PathUtils.TempFilesCachPath, clipID + "_fullscreen.HTML");
+            // run overwrites both, or puts both back when one of them fails.
+            CachedTextFile htmlFile = new CachedTextFile(Path.Combine(PathUtils.TempFilesCachPath, clipID + ".HTML"));
+            CachedTextFile fullScreenHtmlFile = new CachedTextFile(Path.Combine(PathUtils.TempFilesCachPath, clipID + "_fullscreen.HTML"));
             try
             {
-                File.WriteAllText(htmlPath, model.HtmlContent);
-                File.WriteAllText(fullScreenHtmlPath, model.FullScreenHtmlContent);
+                // Both are read before either is written, so a failed read changes nothing.
+                htmlFile.ReadPrevious();
+                fullScreenHtmlFile.ReadPrevious();
+                htmlFile.Write(model.HtmlContent);
+                fullScreenHtmlFile.Write(model.FullScreenHtmlContent);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Log(LogType.Error, "execute(" + clipID + ") edit text property save file fail.", ex);
+                RestoreTextFile(clipID, htmlFile);
+                RestoreTextFile(clipID, fullScreenHtmlFile);
+                return false;
+            }
+        }
+
+        private void RestoreTextFile(string clipID, CachedTextFile file)
+        {
+            // Each file has its own try, so that trouble with one does not stop the other.
+            try
+            {
+                file.Restore();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, "execute(" + clipID + ") edit text property restore file fail.", ex);
             }
         }
 
@@ -149,5 +180,45 @@
 
             this._afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.SetSelection, Selection = _selectionEneity });
         }
+
+        /// <summary>
+        /// One temp cache file of the clip, with the content it had before the running save.
+        /// </summary>
+        private class CachedTextFile
+        {
+            private readonly string _path;
+            /// <summary>
+            /// Null when the file did not exist before the save.
+            /// </summary>
+            private byte[] _previousContent = null;
+            private bool _touched = false;
+
+            public CachedTextFile(string path)
+            {
+                _path = path;
+            }
+
+            public void ReadPrevious()
+            {
+                _previousContent = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+            }
+
+            public void Write(string content)
+            {
+                // Set before the write, because a write that fails can leave the file cut short.
+                _touched = true;
+                File.WriteAllText(_path, content);
+            }
+
+            public void Restore()
+            {
+                if (!_touched)
+                    return;
+                if (_previousContent != null)
+                    File.WriteAllBytes(_path, _previousContent);
+                else if (File.Exists(_path))
+                    File.Delete(_path);
+            }
+        }
     }
 }
